When several updates wait at once, the user gets one summary toast that says nothing about which products it concerns. It appears once per session, so an update found afterwards stays silent until the session record is reset. Repeated notices for one product are enough to trigger it, and so are products the user has already postponed.

The summary should name the waiting products and versions, return when something new joins them, replace its predecessor in the notification list, and count only distinct, unpostponed updates. A postponed summary should come back when its reminder expires.

The summary toast stands in for individual toasts when more than one unforced message is buffered. Today that decision is a bare sum, `functionToastCount + serviceToastCount > 1`, and the toast it leads to carries a single fixed text. The user learns that something is waiting but not what, and has to open the hub to find out whether it matters.

The second problem is how repeats are suppressed. `ShowDefaultToast` puts the literal key "DefaultNotification" into `ShownNotifications` and returns early whenever that key is present. The key says nothing about what the summary covered. Once it is in the set, every later summary is blocked until `ResetSubscription` clears the set, however many new updates have arrived. Because unforced messages stay buffered in the summary branch, a late arrival joins that queue and is never announced by itself either.

Take Alpha 2.1.0 and Beta 3.4.0 as unforced function messages. The sum is 2, the summary appears with its fixed text, and the key is recorded. Later Gamma 1.5.0 is queued. The sum is 3, `ShowDefaultToast` finds the key and returns, and Gamma stays silent. With the new lines the first summary lists "Alpha 2.1.0" and "Beta 3.4.0". When Gamma arrives, its key is not yet in the set, so the summary appears again with Gamma on the first line and the other two below it.

The sum also counts messages, not updates. Alpha queued twice before a run gives 2 and produces a summary about several updates when there is only one. I reduce each buffer to the last queued message per product, so this input gives one pending update and goes down the individual path. I take the last message because it reflects the most recent check, and a product that moves from one version to the next while buffered should appear in the list once, with the newer version.

The reduction happens per buffer, not across both. A service update and a function update for the same product are different offers with different versions, and the user should see both lines. Two such messages therefore still count as two and still lead to the summary, as they do now.

Postponed products are the other source of false summaries. `ToastNotificationCache` maps a product key to an expiry time, but the sum never looks at it, so two products the user has put off can together bring up a summary about exactly those products. `IsPostponed` checks the same map against `DateTime.UtcNow`, and a postponed update neither counts nor appears in the list. If Alpha is postponed while Beta and Gamma wait, the summary names only the latter two. Alpha stays buffered in that branch and becomes a new entry once its reminder expires.

When a postponed update sits next to a single open one, the count is 1 and both messages take the individual path. The product's own reminder should hold the postponed one back there. That relies on the send methods respecting the same cache, which they probably do, since the expiry rule in the summary is described as the one product toasts follow. It is still worth confirming when this is tested.

For repeat suppression I considered a separate set of announced keys for the summary, but `ShownNotifications` already holds product keys in exactly the form I need. Recording the summarised products there means one session memory answers both questions. It also covers a case the new counting makes possible: if Beta is postponed after a summary for Alpha and Beta, the count drops to 1, and Alpha should not pop up alone right after being announced. Its key is already in the set, so an unforced product toast should count as a repeat. The price is that two products already shown in toasts of their own no longer trigger a summary when they are queued together again, which matches what the set is for.

The order of the checks inside `ShowDefaultToast` matters as well. Today the key is recorded before the reminder in the cache is examined. Suppose the set is cleared one hour before the summary's reminder expires. The next run adds the key, finds the reminder still active and returns. An hour later the reminder has expired, but the key is still there, so the summary waits for the following reset. I move the reminder check in front and record nothing when it holds the toast back. In the same example the summary then appears on the first run after expiry, provided the pending updates are still there.

The removal of an expired "DefaultNotification" entry stays as it is, and it has to. The application stores a postponement with `TryAdd`, which would silently keep an expired date if the old entry were still present. My own lookup in `IsPostponed` only reads and leaves removal of product entries to the paths that send those toasts, so collecting the pending list has no side effects.

Space in a toast is limited, and Windows probably cuts off long body text, so I cap the list at four lines. Up to four updates are listed in full. With six, the first three are named and the last line reads "+ 3". Sorting unseen updates to the front keeps the new arrival from vanishing into that number whenever there are three or fewer new ones. The names and versions need no translation, and a plain count avoids adding a localised sentence. I show only the newest version, because the installed one would make each line longer without helping the user decide whether to open the hub.

A summary that can return could also pile up in the notification list. I give it the fixed key as its tag, so a newer summary takes the place of the older one. The button values and the "ShowHub" argument stay unchanged, because activation handling depends on them.

Building a pending entry reads the newest version of each product's last unforced message in either buffer, including those that only wait for a summary. The version must therefore be present on each one. That should already hold, since a message sent individually needs it for its key, but it is an assumption I make deliberately. Forced messages are left out of the pending list, so they neither count nor get named, and the loops that send them next to the summary keep their role.

A test should pin down the counting first: the same product twice gives one entry, a postponed product gives none, and a product with both kinds of update gives two. Next comes the text, with four entries listed in full and five giving three names and "+ 2". The session behaviour needs three runs: an unchanged pending list stays quiet, an added product brings the summary back with that product first, and a run blocked by the summary's reminder leaves the product keys unrecorded.

@@ -49,11 +49,16 @@
     /// </summary>
     private static readonly ToastNotifierCompat Notifier;
     /// <summary>
-    /// Keys are the product name joined to the newest version by an underscore, or
-    /// "DefaultNotification"; the timer pipelines touch it under ShownLock, and ResetSubscription
-    /// clears it.
+    /// Keys are the product name joined to the newest version by an underscore, both for updates
+    /// shown on their own and for updates covered by the summary toast; the timer pipelines touch
+    /// it under ShownLock, and ResetSubscription clears it.
     /// </summary>
     private static readonly HashSet<string> ShownNotifications = [];
+    /// <summary>
+    /// Most lines the update list in the summary toast may take, including the line that counts
+    /// the updates left out.
+    /// </summary>
+    private const int MaxSummaryLines = 4;
     /// <summary>
     /// Guards both buffer lists; taken briefly for copying and for removing handled messages.
     /// </summary>
@@ -569,18 +574,23 @@
         Log.Logger.Verbose("Forced notifications: {ForcedFunctionToastCount} function updates, {ForcedServiceToastCount} service updates",
             forcedFunctionToastCount, forcedServiceToastCount);
 
+        // Several messages can stand for one update, and postponed updates are not worth a summary,
+        // so the choice below rests on this list and not on the raw counts.
+        var pendingUpdates = GetPendingUpdates(functionToastBuffer, serviceToastBuffer);
+        Log.Logger.Verbose("Updates waiting to be announced: {PendingUpdateCount}", pendingUpdates.Count);
+
 
         // Forced function messages are counted as handled from the start, so they leave the buffer
         // after this run in either branch.
         var handledFunctionToasts = functionToastBuffer.Where(x => x.ForceToast).ToList();
         var handledServiceToasts = new List<BufferedToastMessage>();
 
-        // E.g. two unforced function messages give one summary toast, while one unforced message
-        // with three forced ones sends each individually; in the summary branch unforced messages
-        // stay buffered for later runs.
-        if (functionToastCount + serviceToastCount > 1)
-        {
-            ShowDefaultToast();
+        // E.g. unforced messages for two products give one summary toast, while two messages for
+        // the same product, or one product next to a postponed one, are sent individually; in the
+        // summary branch unforced messages stay buffered for later runs.
+        if (pendingUpdates.Count > 1)
+        {
+            ShowDefaultToast(pendingUpdates);
 
             // Only forced messages that also carry FunctionToastForced get their own toast next to
             // the summary.
@@ -642,9 +652,10 @@
     }
 
     /// <summary>
-    /// Summary toast under a fixed key; there is no forced variant, so every check can stop it.
-    /// </summary>
-    private static void ShowDefaultToast()
+    /// Summary toast that names the pending updates; there is no forced variant, so every check can
+    /// stop it. Within a session it appears again only when an update joins that was not shown yet.
+    /// </summary>
+    private static void ShowDefaultToast(List<PendingUpdate> pendingUpdates)
     {
         var key = "DefaultNotification";
 
@@ -661,16 +672,9 @@
             return;
         }
 
-        if (ShownNotifications.Contains(key))
-        {
-            Log.Logger.Debug("Not showing notification for {Key}, because was shown before in this session", key);
-            return;
-        }
-
-        ShownNotifications.Add(key);
-
         // The summary toast follows the same expiry rule as product toasts, keyed on
-        // "DefaultNotification".
+        // "DefaultNotification". It is checked before any update is recorded as shown, so updates
+        // held back here still count as new once the reminder expires.
         if (ToastNotificationCache.TryGetValue(key, out var expiryDate))
         {
             // expired
@@ -684,6 +688,21 @@
                 Log.Logger.Debug("Skipping toast for default notification");
                 return;
             }
+        }
+
+        if (pendingUpdates.All(x => ShownNotifications.Contains(x.Key)))
+        {
+            Log.Logger.Debug("Not showing notification for {Key}, because all updates were shown before in this session", key);
+            return;
+        }
+
+        // false sorts before true, so updates the user has not seen yet lead the list; this has to
+        // happen before they are recorded as shown.
+        var summaryText = BuildSummaryText(pendingUpdates.OrderBy(x => ShownNotifications.Contains(x.Key)).ToList());
+
+        foreach (var update in pendingUpdates)
+        {
+            ShownNotifications.Add(update.Key);
         }
 
         var reminderInput = new ToastSelectionBox("reminder")
@@ -701,12 +720,75 @@
         var toast = new ToastContentBuilder()
             .AddArgument("action", "ShowHub")
             .AddText(Properties.Resources.ToastNotificationService_ShowDefaultToast_MessageText)
+            .AddText(summaryText)
             .AddButton(Properties.Resources.ToastNotificationService_SendFunctionUpdateToast_OpenHubButton, ToastActivationType.Foreground,
                 $"functionUpdate={key}")
             .AddButton(Properties.Resources.ToastNotificationService_SendPatchToast_InformLaterButton, ToastActivationType.Foreground, $"later={key}")
             .AddToastInput(reminderInput);
 
-        toast.Show();
+        // The fixed tag lets a newer summary replace the older one in the notification list.
+        toast.Show(t => t.Tag = key);
+    }
+
+    /// <summary>
+    /// Reduces the unforced messages of both buffers to the updates the user still has to hear
+    /// about. A function and a service update of the same product are separate entries. Expired
+    /// cache entries are only ignored here, the send methods remove them.
+    /// </summary>
+    private static List<PendingUpdate> GetPendingUpdates(List<BufferedToastMessage> functionMessages,
+        List<BufferedToastMessage> serviceMessages)
+    {
+        var functionUpdates = GetLatestUnforcedPerProduct(functionMessages)
+            .Select(x => CreatePendingUpdate(x, x.UpdateInfo.FunctionUpdate.NewestAvailableVersion.ToHumanString()));
+        var serviceUpdates = GetLatestUnforcedPerProduct(serviceMessages)
+            .Select(x => CreatePendingUpdate(x, x.UpdateInfo.ServiceUpdate.NewestAvailableVersion.ToHumanString()));
+
+        return functionUpdates
+            .Concat(serviceUpdates)
+            .Where(x => !IsPostponed(x.Key))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The message queued last wins, because it comes from the most recent check of the product.
+    /// </summary>
+    private static IEnumerable<BufferedToastMessage> GetLatestUnforcedPerProduct(List<BufferedToastMessage> messages)
+    {
+        return messages
+            .Where(x => !x.ForceToast)
+            .GroupBy(x => x.Product.Name)
+            .Select(x => x.Last());
+    }
+
+    /// <summary>
+    /// Builds the key in the same form as the send methods, so all of them share
+    /// ShownNotifications and ToastNotificationCache.
+    /// </summary>
+    private static PendingUpdate CreatePendingUpdate(BufferedToastMessage message, string newestVersion)
+    {
+        return new PendingUpdate($"{message.Product.Name}_{newestVersion}", $"{message.Product.Name} {newestVersion}");
+    }
+
+    private static bool IsPostponed(string key)
+    {
+        return ToastNotificationCache.TryGetValue(key, out var expiryDate) && DateTime.UtcNow < expiryDate;
+    }
+
+    /// <summary>
+    /// One line per update; if they do not all fit, the last line gives the number of updates left
+    /// out.
+    /// </summary>
+    private static string BuildSummaryText(List<PendingUpdate> updates)
+    {
+        if (updates.Count <= MaxSummaryLines)
+        {
+            return string.Join("\n", updates.Select(x => x.Description));
+        }
+
+        var listedCount = MaxSummaryLines - 1;
+        var lines = updates.Take(listedCount).Select(x => x.Description).ToList();
+        lines.Add($"+ {updates.Count - listedCount}");
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -729,6 +811,11 @@
 
         return new Uri(iconPath);
     }
+
+    /// <summary>
+    /// An update the summary toast can announce: its suppression key and the line shown for it.
+    /// </summary>
+    private record PendingUpdate(string Key, string Description);
 
     /// <summary>
     /// Being a record, two messages with equal property values are equal, which the buffer removal
